When a storage node's shape cannot be exported, the storage writer says nothing about it. A tabular node with no curve name, a tabular node whose curve is missing from the curve collection, and a node whose curve type is neither functional nor tabular all come out without shape data, and the export looks successful. After a run, the calling code should be able to find out which storage nodes were affected, which curve name each one carried, and which of the three reasons applied. The exported records must stay exactly as they are, and existing callers must keep working unchanged.

The storage writer picks a node's shape data from its curve type, and there are three ways to end up with none. A curve type that is neither functional nor tabular falls past both branches. A tabular node with an empty `Acurve` fails the first half of the lookup condition. A tabular node whose `Acurve` is not a key in `CurvesByName` fails the second half. In each case the method simply carries on to the `NODST` record, and nothing remembers what happened.

That is a poor outcome for an export. A storage node without a shape has no usable volume description, so whoever opens the result finds out late, if at all, and then has to work backwards to the input. The writer is the one place that knows both that the shape was dropped and why. It discards that knowledge at the moment it has it, because neither the lookup condition nor the curve type test has an `else`.

Take a tabular storage `T1` with `Acurve` set to `CURVE_A`, where the collection has no such key. Under the present lines it gets `CNTLS` with the default control value of 3, no `QCURA` and no `QCURRL`, then `NODST` with 1, and `WriteAll` returns as it would for a healthy node. Under the new lines the same records go out in the same order, and `ShapeGaps` afterwards holds one entry with `StorageName` `T1`, `CurveName` `CURVE_A` and `Problem` `CurveNotFound`. If `Acurve` is an empty string instead, the records are again the same and the entry says `NoCurveName`.

I considered throwing when a curve cannot be resolved. That would turn an export that completes today into one that fails, and a single bad node would block all the others. The comment above the lookup also describes writing `CNTLS` without arrays as known behaviour, so it is not mine to alter here. Substituting some default shape would be worse, because it puts invented geometry into the model. Reporting alongside the unchanged output is the only choice that adds information without changing a result.

Returning the findings from `WriteAll` is the other obvious route. `NodeDataWriter` builds this class from a writer and the data and calls `WriteAll()` as a bare statement, so a return value would still compile there. It would say nothing about a node that is written by a direct call to `Write`, though, and it would change the signature of a public method. A read-only property on the writer covers both ways in and leaves the constructor and the method signatures alone.

For the content of an entry I want something calling code can act on, not a ready-made sentence. The three reasons call for different remedies: fill in a curve name, supply or correct the curve, or choose a curve type the export supports. An enum keeps them apart, and the caller can word its own message. The curve name is copied exactly as the node carries it, so for `NoCurveName` it is null or empty, and for `UnsupportedCurveType` it is whatever happens to be set. I say so on the property, since a caller that prints it has to expect a blank.

The point of recording matters too. The `else` on the lookup condition is reached only when the name is empty or the key is absent, so one `String.IsNullOrEmpty` test is enough to tell those two apart, and there is no need to query the collection again. The `else` on the curve type test catches everything that is neither functional nor tabular. A functional node never reaches either one, so it never appears in the list, even when its coefficients are all zero. That is right, because its shape data is written.

The list also needs a clear lifetime. `WriteAll` empties it first, so running the export twice on the same writer does not report every node twice. A direct `Write` only appends, which means writing the same broken node twice that way gives two entries, one per write. The property hands out a read-only wrapper over the live list: callers cannot alter it, but one that keeps it across a second `WriteAll` sees the newer contents. That seems acceptable for a result that is read straight after the run.

One neighbouring case I leave out on purpose is a curve that exists but has no points. There the lookup succeeds and both array records are still handed to the writer, so it is not the same condition as having no shape records at all. What the text writer does with an empty array would have to be checked before deciding whether it counts as a gap. Showing the list to a user is also a separate step, probably in `NodeDataWriter`, which would need to read the property after its `WriteAll()` call.

A test should pin down one node per reason plus a functional node and a tabular node with a resolvable curve, and expect exactly three entries, in node order, with the right names and reasons. It should compare the written records with those produced today, since the promise is that they do not move. A second `WriteAll` on the same writer should still give three entries, not six. The comments on the curve type and on the lookup, along with the summary at the top, need to mention the recording so that they keep describing the whole behaviour.

@@ -2,24 +2,63 @@
  * Writes each storage node's records: fixed elevation and spill settings, then shape data chosen
  * by the storage curve type. A functional curve writes its three coefficients. A tabular curve
  * writes the named curve's points, with the Y values scaled by a unit-dependent divisor. Curve
- * names are resolved through the global curve collection.
+ * names are resolved through the global curve collection. Nodes left without shape data are
+ * listed in ShapeGaps, each with the reason.
  */
 using Lanbevel.EpaSwmmReaderLib.Business.Model;
 using Lanbevel.EpaSwmmReaderLib.Business.Model.Global;
 using Lanbevel.EpaSwmmReaderLib.Business.Model.Nodes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Lanbevel.EpaSwmmReaderLib.Business.Converter.XpxExport.Nodes
 {
+    // The reasons why a storage node can be written without shape data.
+    public enum StorageShapeProblem
+    {
+        UnsupportedCurveType,
+        NoCurveName,
+        CurveNotFound
+    }
+
+    // One storage node that was written without shape data.
+    public class StorageShapeGap
+    {
+        public StorageShapeGap(string storageName, string curveName, StorageShapeProblem problem)
+        {
+            StorageName = storageName;
+            CurveName = curveName;
+            Problem = problem;
+        }
+
+        public string StorageName { get; private set; }
+
+        // The curve name exactly as the node carries it; it can be null or empty.
+        public string CurveName { get; private set; }
+
+        public StorageShapeProblem Problem { get; private set; }
+    }
+
     public class StorageWriter : XpxWriterBase
     {
+        private readonly List<StorageShapeGap> _shapeGaps = new List<StorageShapeGap>();
+
         public StorageWriter(XpxTextWriter writer, EpaSwmmInpData data) : base(writer, data)
         {
         }
 
+        // The nodes written without shape data, in the order they were written. WriteAll starts
+        // the list afresh; a direct call to Write adds to it.
+        public IList<StorageShapeGap> ShapeGaps
+        {
+            get { return _shapeGaps.AsReadOnly(); }
+        }
+
         public void WriteAll()
         {
+            _shapeGaps.Clear();
+
             foreach (Storage storage in _data.NodeData.GetStorages())
             {
                 Write(storage);
@@ -40,7 +79,8 @@
             _writer.WriteData("USESPIL", name, 1);
             _writer.WriteData("ZTOP", name, 0.0);
 
-            // Any curve type other than functional or tabular writes no CNTLS and no shape data.
+            // Any curve type other than functional or tabular writes no CNTLS and no shape data,
+            // and the node is recorded in ShapeGaps.
             if (storage.StorageCurveType == StorageCurveOptions.FUNCTIONAL)
             {
                 // A zero A0 selects control 2 and any other A0 selects 1; A0, A1 and A2 go into
@@ -57,7 +97,7 @@
                 _writer.WriteData("CNTLS", name, cntls);
 
                 // With no curve name, or a name missing from the curve collection, CNTLS is still
-                // written but no curve arrays follow.
+                // written but no curve arrays follow, and the node is recorded in ShapeGaps.
                 if (!String.IsNullOrEmpty(storage.Acurve) && _data.GlobalData.CurvesByName.ContainsKey(storage.Acurve))
                 {
                     Curve curve = _data.GlobalData.CurvesByName[storage.Acurve];
@@ -84,6 +124,17 @@
                     _writer.WriteData("QCURA", storage.Name, format, qa);
                     _writer.WriteData("QCURRL", storage.Name, format, curve.XVals.ToArray());
                 }
+                else
+                {
+                    StorageShapeProblem problem = String.IsNullOrEmpty(storage.Acurve)
+                        ? StorageShapeProblem.NoCurveName
+                        : StorageShapeProblem.CurveNotFound;
+                    _shapeGaps.Add(new StorageShapeGap(name, storage.Acurve, problem));
+                }
+            }
+            else
+            {
+                _shapeGaps.Add(new StorageShapeGap(name, storage.Acurve, StorageShapeProblem.UnsupportedCurveType));
             }
 
             // NODST is written as 1 for every storage node, after any curve data.
